The story menu offers a skip button in prologue mode and in the last prologue scenario, but only when the game runs in debug. Players in a normal build have no way to skip these parts, and a team that wants to allow it has to turn on debug for the whole game.

Make this a choice that can be set on the story menu in the inspector, off by default. When it is on, both places should show the working skip button, with the same confirmation as in debug. When it is off, nothing should change.

The third button of the story menu serves as a skip button in two situations. One is when EpisodeManager reports IsPrologueMode, and the other is when the value stored under PROLOGUE_CLEAR_FLAG equals 5, which the code describes as the last scenario. In both situations Start sets the label to "スキップ" only if Utiles.debug is true. Otherwise it deactivates the MyPage object, so the player has no button to press.

The cause is that Utiles.debug is the only input to that decision. It answers whether the game runs in debug, and the menu uses it to answer whether skipping is permitted. Those are separate questions. Debug probably affects other parts of the game as well, so switching it on just to get a skip button is a poor way to try the game with skipping allowed. The menu needs an input of its own for this.

I add a public bool, AllowPrologueSkip, next to the other inspector fields, with false as its initial value. ScenarioManager keeps the story menu as a PopupContentBase reference and hands it to UIPopupWindow.OpenTemplate, so a value set on that prefab should reach the menu without any new parameter. That call also keeps compiling as it stands. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer's false in place.

The decision itself goes into a private property, CanSkipPrologue, which returns true if Utiles.debug or AllowPrologueSkip is true. Three places need the answer: the label choice in prologue mode, the label choice for the last scenario, and the click action for the last scenario. Writing the combined condition three times would invite a mismatch, and the header comment already warns that the label chain and the click chain must be changed together.

Such a mismatch would be easy to miss. In the last scenario the click action tests Utiles.debug again before it opens the confirmation. If I changed only the label side, a normal build would show a button reading "スキップ" that opens no confirmation when pressed. With both sides reading CanSkipPrologue, the button is visible exactly when its click leads to the dialog.

The click action for prologue mode is different, because it opens its confirmation without testing debug at all. That is harmless today, since the button is hidden in a normal build, and it is already what I want once the button can be shown there. I therefore leave it without a condition. A check in that branch would only repeat what the visibility of the button already guarantees.

The two skip confirmations are the same dialog written out twice. Both use the NO_YES type, the title "ストーリーメニュー" and the question "スキップしますか？". Both change to the _StoryResult scene on Yes with the same arguments, and both pass ReOpenMenu for No. Until now these copies mattered mostly to developers, but with the option on they become something players see. I move the dialog into OpenSkipConfirm and call it from both branches, so that the two skips cannot drift apart. The Japanese note that skipping the story also skips the result announcement moves with it, because whoever turns the option on should know that.

Take a normal build in prologue mode, with Utiles.debug false and IsPrologueMode true. Under the present lines the MyPage object is deactivated and contentHeight goes from 160 to 70. With AllowPrologueSkip left at false, CanSkipPrologue is false and the result is the same. With AllowPrologueSkip set to true, the label becomes "スキップ", the object is not deactivated and contentHeight stays at 160, which is the height the menu already uses in debug when this button is shown.

Now take the last scenario, with Utiles.debug false, prologue mode off and a stored flag of 5. Today the button is hidden, and its click action would open nothing. With the option on, the label reads "スキップ", and a click asks "スキップしますか？" before moving to _StoryResult. In a debug build CanSkipPrologue is true whatever the option says, so both places behave there as they do now.

There is a small inconsistency that I leave alone. Prologue mode lowers contentHeight to 70 when it hides the button, whereas the last scenario hides the button and leaves the height as it is. Adjusting that would alter the layout with the option off, and the option is meant to change nothing in that state. I only add a comment in that branch, so that the difference is not mistaken for an oversight of this work. The existing comments that explain the hidden button by non-debug mode alone need new wording, because debug is no longer the only condition.

I also considered deriving the permission from saved progress, for example allowing a skip only to a player who has already seen the prologue. The code I am changing gives no clear source for that information, and it would be a rule of game design rather than a setting. A plain inspector switch is easier to reason about. If a progress rule is wanted later, CanSkipPrologue is the single place where it would go.

Tests should cover the four combinations of Utiles.debug and AllowPrologueSkip, in prologue mode and with a flag of 5. The button should be inactive only when both values are false, and in prologue mode ContentHeight should be 70 in that case and 160 in the other three. A click on the visible button should open one confirmation, where No brings the menu back and Yes goes to _StoryResult. It is also worth checking on the real prefab that the inspector value survives when the popup is opened, since that depends on how UIPopupWindow creates its content.

@@ -4,7 +4,8 @@
  * or No action calls ReOpenMenu so the menu comes back. The third button's label in Start and its
  * click action follow the same branch order (script check, album mode, prologue mode, then the
  * prologue clear flag), so both chains must be changed together. Every click handler first returns
- * if the root window reports IsControl as false.
+ * if the root window reports IsControl as false. Both chains ask CanSkipPrologue whether the
+ * prologue may be skipped, which is the case in debug or when AllowPrologueSkip is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,24 @@
 	public ScrollObject UIScrool;
 	public LogMessage LogPrefab;
 	public GameObject LogHRPrefab;
+	/// <summary>
+	/// Offers the skip button in prologue mode and in the last prologue scenario outside debug
+	/// too. Debug always offers it.
+	/// </summary>
+	public bool AllowPrologueSkip = false;
 	private UIPopupWindow PopupRoot;
 
 	/// <summary>
+	/// Decides for both the label and the click action whether the prologue may be skipped.
+	/// </summary>
+	private bool CanSkipPrologue
+	{
+		get { return Utiles.debug || AllowPrologueSkip; }
+	}
+
+	/// <summary>
 	/// Height reported to the popup; Start drops it to 70 when the return button is hidden in
-	/// non-debug prologue mode.
+	/// prologue mode because skipping is not allowed.
 	/// </summary>
 	private float contentHeight = 160.0f;
 	public override float ContentHeight
@@ -101,20 +115,8 @@
 			}
 			else if(MonoSingleton<EpisodeManager>.instance.IsPrologueMode)
 			{
-				// In prologue mode Yes jumps straight to the story result scene.
-				UIPopupWindow.OpenTemplate(
-					UIPopupWindow.Type.NO_YES,
-					"ストーリーメニュー",
-					"スキップしますか？",
-					null,
-					()=>
-					{
-						// 結果発表だが話をスキップしたら、結果発表スキップとなるので注意
-						CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._StoryResult, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0);
-						return true;
-					},
-					ReOpenMenu
-					);
+				// No check here: Start hides the button when the prologue may not be skipped.
+				OpenSkipConfirm();
 			}
 			// PrologueClearFlagでスキップするタイプのストーリーです
 			else if (CHash.isExistKey (chash_key.PROLOGUE_CLEAR_FLAG)) 
@@ -122,21 +124,9 @@
 				// 最後のシナリオの場合
 				if (CHash.Get<int> (chash_key.PROLOGUE_CLEAR_FLAG) == 5) 
 				{
-					if (Utiles.debug) 
+					if (CanSkipPrologue)
 					{
-						UIPopupWindow.OpenTemplate(
-							UIPopupWindow.Type.NO_YES,
-							"ストーリーメニュー",
-							"スキップしますか？",
-							null,
-							()=>
-							{
-								// 結果発表だが話をスキップしたら、結果発表スキップとなるので注意
-								CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._StoryResult, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0);
-								return true;
-							},
-							ReOpenMenu
-						);
+						OpenSkipConfirm();
 					}
 				}
 				else
@@ -252,14 +242,14 @@
 		}
 		else if(MonoSingleton<EpisodeManager>.instance.IsPrologueMode)
 		{
-			if(Utiles.debug)
+			if(CanSkipPrologue)
 			{
 				transform.FindChild("MyPage/Text").GetComponent<Text>().text = "スキップ";
 			}
 			else
 			{
-				// Outside debug the prologue hides the button and shrinks the menu height to fit
-				// the two remaining buttons.
+				// When skipping is not allowed the prologue hides the button and shrinks the menu
+				// height to fit the two remaining buttons.
 				transform.FindChild("MyPage").gameObject.SetActive(false);
 				contentHeight = 70.0f;
 			}
@@ -269,12 +259,13 @@
 		{
 			if (CHash.Get<int> (chash_key.PROLOGUE_CLEAR_FLAG) == 5) 
 			{
-				if(Utiles.debug)
+				if(CanSkipPrologue)
 				{
 					transform.FindChild("MyPage/Text").GetComponent<Text>().text = "スキップ";
 				}
 				else
 				{
+					// Unlike prologue mode, the menu height stays as it is here.
 					transform.FindChild("MyPage").gameObject.SetActive(false);
 				}
 			}
@@ -341,6 +332,27 @@
 	}
 
 	/// <summary>
+	/// Confirmation shared by both skip branches; Yes jumps straight to the story result scene
+	/// and No brings the menu back.
+	/// </summary>
+	private void OpenSkipConfirm()
+	{
+		UIPopupWindow.OpenTemplate(
+			UIPopupWindow.Type.NO_YES,
+			"ストーリーメニュー",
+			"スキップしますか？",
+			null,
+			()=>
+			{
+				// 結果発表だが話をスキップしたら、結果発表スキップとなるので注意
+				CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._StoryResult, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0);
+				return true;
+			},
+			ReOpenMenu
+		);
+	}
+
+	/// <summary>
 	/// Fills a scroll view with one LogMessage per log entry, adding a separator line between
 	/// entries but not after the last; e.g. three entries give three messages and two lines.
 	/// </summary>
